The setter of AmountPriceFilter spells out the same MinAmount condition twice, differing only in the comparison, so a later fix can easily reach one copy and miss the other. State the condition once and write the nullable type in its usual short form. Filtering must stay exactly the same for true, false and null.

AmountPriceFilter is a three-state switch: null means no MinAmount filter, true keeps amount discounts and false keeps base prices. For a non-null value the setter copies it into a local bool through a cast, then branches. Both branches fetch the MinAmount constraint, add it to DynamicSql.FilterRoot and set its value to 0. Only CompareOperator differs, HIGHER against ISEQUAL, yet a reader has to compare two blocks to find that out.

The clearer form adds the filter once and picks the operator with a conditional expression on value.Value. That read is safe because the code sits in the else of the null check. The cast and the local then have no purpose. I also write the field and the property as bool? instead of Nullable<bool>. It is the same type, so a caller such as Product, which assigns true for its amount prices, compiles as before. A helper taking the operator as an argument would also remove the repetition, but it would move a three-statement step away from its only place of use.

Take prices with MinAmount 0, 5 and 10. Setting true gives a MinAmount filter with HIGHER and 0 today, which keeps 5 and 10; the single block builds the same filter. Setting false gives ISEQUAL and 0 in both forms, which keeps only the 0 price. Setting null goes through the first branch, which only stores null, and I leave that alone.

I keep the order of the steps: add the filter, set the operator, set the value, and store the new state last. If fetching the constraint throws, the field therefore still holds its previous value, as it does now. The comment about true and false stays correct and sits directly above the operator choice. A test should pin the operator and value for true and for false, and check that null reads back as null.

@@ -26,7 +26,7 @@
         /// <summary>
         /// null means no MinAmount filter is applied.
         /// </summary>
-        private Nullable<bool> _AmountPriceFilter = null;
+        private bool? _AmountPriceFilter = null;
 
 
         /// <summary>
@@ -134,7 +134,7 @@
         /// <summary>
         /// Filtrování cen podle času pro množstevní slevy. Pokud je true, jsou zobrazeny jen množstevní slevy, aktuální výkpočet se pak projede v ProductCollection
         /// </summary>
-        public Nullable<bool> AmountPriceFilter
+        public bool? AmountPriceFilter
         {
             get
             {
@@ -156,22 +156,12 @@
                 if (value == null) this._AmountPriceFilter = null;
 				else
 				{
-                    bool fltr = (bool)value;
                     // true keeps only amount discounts (MinAmount > 0); false keeps only base
                     // prices (MinAmount = 0). Example: prices with MinAmount 0, 5 and 10 give 5
                     // and 10 for true and 0 for false.
-                    if (fltr)
-                    {
-                        fltval = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("MinAmount"));
-                        fltval.CompareOperator = EnumCompareOperator.HIGHER;
-                        fltval.Value = 0;
-                    }
-                    else
-                    {
-                        fltval = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("MinAmount"));
-                        fltval.CompareOperator = EnumCompareOperator.ISEQUAL;
-                        fltval.Value = 0;
-                    }
+                    fltval = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("MinAmount"));
+                    fltval.CompareOperator = value.Value ? EnumCompareOperator.HIGHER : EnumCompareOperator.ISEQUAL;
+                    fltval.Value = 0;
                     this._AmountPriceFilter = value;
                 }
             }
